A sweep that cannot be built fails silently. If a referenced curve has gone, the rail is empty or the geometry kernel returns nothing, the feature computes as if all were well and the model just lacks its bodies. The user gets no hint of what to repair.

Computing such a sweep should fail as a definition error that says what went wrong, naming the rail or the profile by its number where that is known. The open-profile operation error should still come ahead of sweeping failures. The live preview must stay quiet and simply show nothing while a sweep cannot be built completely.

BuildSweepBodies wraps all of its work in one try block whose bare catch returns a new empty list of Breps. Whatever goes wrong while resolving curves, building the region, sweeping or colouring ends the same way. OnCompute even carries a comment saying that a failure shows up there as an empty list rather than an exception, and then does nothing with that knowledge.

The consequence depends on how far the builder gets. The allClosed flag starts as true and turns false only when an open profile has been resolved. If the first profile cannot be resolved, OnCompute receives true and an empty list, and hands that list to ApplyBoolean. For a Subtract sweep that probably means an uncut model and a feature that looks healthy, which is the worst outcome for someone about to send the part to a machine.

The flag also makes the operation check unreliable. With Add, a broken first profile and an open second one, the builder stops before it sees the open profile, so the check that open profiles need FeatureOperation.New never runs. The value is only whatever the loop had reached when it was interrupted, and I don't want OnCompute to decide between solids and surfaces on that basis.

There is a second silent route that involves no exception. When SweepAsBrep returns null, the present code skips the loop and returns the empty list as a normal result. An empty result from either sweep is treated the same way. So making the catch rethrow is not enough; the empty results need to be recognised as failures too.

The two consumers want opposite things. OnCompute produces the model state and already throws DefinitionException for a missing definition and for a wrong operation, so that is the natural type for a sweep that cannot be built. ComputePreviewEntities probably runs while the user is still picking curves, when an incomplete sweep is the normal condition. The tolerance therefore belongs in the preview, and the builder should be strict.

I considered keeping the builder as it is and having OnCompute throw whenever the list is empty. That is much smaller, but it could only say that something failed, because the cause has been thrown away by then. It would also leave allClosed untrustworthy. Passing an error string out beside the flag would keep the cause, but it adds another out value that each caller has to remember to read, where an exception cannot be overlooked.

So I split resolution from sweeping. ResolveProfiles turns the definition's profiles into composite curves in definition order, and OnCompute derives closedness from the complete list. It can then reject an open profile with a non-New operation before BuildSweepBodies runs. That keeps the existing message ahead of an empty rail or a kernel failure, as it is today for profiles that resolve. Only a profile that cannot be resolved now comes first, since without its geometry nobody can say whether it is open.

ResolveCurves serves both profiles and rail and takes a short label for the message, either the rail or a profile with its number counted from one. An empty curve list gets its own text, as does a curve without usable geometry, because a null reference message would help nobody. Other exceptions are wrapped with their message kept. I use only the single-string constructor of DefinitionException, as the present code does, so the inner exception object is lost; whether another constructor accepts it still has to be checked.

Take a concrete case: two closed profiles, operation Subtract, and GetGeometry throws for a curve in the second one. Under the present lines the first profile is added, the second throws, the catch returns an empty list and allClosed is still true, so ApplyBoolean is called with zero bodies. Under the new lines ResolveCurves throws a DefinitionException starting with "Sweep profile 2 could not be resolved:" followed by the original message, and ApplyBoolean is never reached.

Now three open profiles with operation New, where SweepAsSurface returns null for the second. Today the foreach over null throws, and the catch discards even the Breps already made from the first profile, so OnCompute adds no body at all. Afterwards the user reads "Sweep profile 2 produced no surface along the rail." An empty sequence gets the same treatment. Today that case would keep the other two profiles and quietly omit one, which is arguably more misleading than losing everything.

That last case touches the preview as well. If one open profile gives an empty result, the preview currently shows the others, and with the strict builder it shows nothing. I accept this because compute now rejects the same definition, and a partial preview would promise bodies that never arrive. In every other failure the preview is empty today and remains empty, since its own catch is as broad as the one it takes over from the builder.

The open branch currently resolves each profile a second time from the definition although the profiles list already holds clones. With resolution done beforehand, it can use those curves directly. Reversing is still safe, because ResolveCurves clones the geometry, so the source curves stay untouched. The direction rule itself does not move: a start nearest rail parameter 5 and an end nearest 2 still reverses the profile. The region still receives a list of ICurve, built from the composite curves.

The public surface keeps its shape: ComputePreviewEntities has the same signature, and everything whose signature differs is private. BrepSweepCommand is built on this feature and definition pair, and FeatureNode refers only to the feature type, so both should compile as they are. What does change for users is that a saved model with a broken sweep will probably report an error on recompute where it used to pass. That is the purpose, but how the caller of OnCompute presents a DefinitionException is worth checking once by hand.

Tests should pin compute and preview against the same broken definitions: no profiles, an empty second profile, an empty rail and a curve without geometry. Each should throw a DefinitionException with the right label from compute and give no entities from the preview. One more should combine an open profile, operation Add and an empty rail, expecting the operation message. Finally, a valid closed sweep and a valid open sweep should yield the same number of bodies as before.

@@ -4,8 +4,9 @@
  * reports any edit through NotifyChanged, and it reads and writes the Profiles/Rail XML layout,
  * including an older single-profile layout. The feature resolves the curves against a model state
  * to build Breps. Closed profiles become solids for a boolean operation, while any open profile
- * yields surfaces that are only allowed as new bodies. The same builder also produces preview
- * entities from the model's current state.
+ * yields surfaces that are only allowed as new bodies. A sweep that cannot be built fails the
+ * computation with a DefinitionException naming the cause. The same builder also produces preview
+ * entities from the model's current state, where a failure just leaves the preview empty.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Entities;
@@ -229,21 +230,24 @@
 		{
 			throw new DefinitionException("Definition missing.");
 		}
-		// BuildSweepBodies swallows its own errors, so a failure shows up here as an empty list
-		// rather than an exception.
-		var bodies = BuildSweepBodies(previousState, out var allClosed);
+		// Resolving and sweeping both throw a DefinitionException on failure, so a broken sweep
+		// never passes as a feature without bodies.
+		var profiles = ResolveProfiles(previousState);
+		var allClosed = profiles.All(p => p.IsClosed);
+		// Open profiles give surfaces, not solids, so only the New operation can use them. This is
+		// checked before sweeping, so that a wrong operation is reported ahead of a failed sweep.
+		if (!allClosed && Operation != FeatureOperation.New)
+		{
+			throw new DefinitionException("Extrusion feature with open or nonplanar profiles cannot be used for boolean operations!");
+		}
+		var bodies = BuildSweepBodies(previousState, profiles, allClosed);
 		if (allClosed)
 		{
 			ApplyBoolean(resultState, bodies);
 		}
 		else
 		{
-			// Open profiles give surfaces, not solids, so only the New operation can use them.
-			// Each surface then becomes its own Brep body with a fresh or reused ID.
-			if (Operation != FeatureOperation.New)
-			{
-				throw new DefinitionException("Extrusion feature with open or nonplanar profiles cannot be used for boolean operations!");
-			}
+			// Each surface becomes its own Brep body with a fresh or reused ID.
 			foreach (var b in bodies)
 			{
 				var newBody = AddOrGetBody(BodyTypes.Brep);
@@ -256,7 +260,18 @@
 		// Entities holds only the latest preview, so a repeated call replaces the previous result
 		// instead of piling up copies.
 		Entities.Clear(); //to avoid duplicate preview entities
-		var b = BuildSweepBodies(Model.CurrentState, out var allClosed);
+		var state = Model.CurrentState;
+		var b = new List<Brep>();
+		try
+		{
+			var profiles = ResolveProfiles(state);
+			b = BuildSweepBodies(state, profiles, profiles.All(p => p.IsClosed));
+		}
+		catch
+		{
+			// An incomplete sweep is normal while the user is still choosing curves, so the
+			// preview stays empty here. OnCompute reports the same problem as an error.
+		}
 		foreach (var bb in b)
 		{
 			Entities.Add(bb);
@@ -264,47 +279,75 @@
 		return Entities.OwnedEntities;
 	}
 	/// <summary>
-	/// Resolves every profile and rail curve against state, cloning the geometry so that sweeping
-	/// and reversing never change the source curves. allClosed is set to false once any profile is
-	/// open, and that choice selects solid or surface sweeping. Any exception, including an
-	/// unsupported operation in the colour switch, yields an empty list, and allClosed keeps
-	/// whatever value it had reached.
-	/// </summary>
-	private List<Brep> BuildSweepBodies(ModelState state, out bool allClosed)
-	{
-		allClosed = true;
+	/// Resolves all profiles against state, in definition order. Error messages number the
+	/// profiles from 1.
+	/// </summary>
+	private List<CompositeCurve> ResolveProfiles(ModelState state)
+	{
+		if (Definition.Profiles.Count == 0)
+		{
+			throw new DefinitionException("The sweep has no profiles.");
+		}
+		var profiles = new List<CompositeCurve>();
+		foreach (var profile in Definition.Profiles)
+		{
+			profiles.Add(ResolveCurves(profile, state, $"profile {profiles.Count + 1}"));
+		}
+		return profiles;
+	}
+	/// <summary>
+	/// Joins the curves of one profile or of the rail, cloning the geometry so that sweeping and
+	/// reversing never change the source curves. The part text names the curves in error messages.
+	/// </summary>
+	private static CompositeCurve ResolveCurves(IEnumerable<ICurveComponent> curves, ModelState state, string part)
+	{
+		if (!curves.Any())
+		{
+			throw new DefinitionException($"Sweep {part} contains no curves.");
+		}
 		try
 		{
+			return new CompositeCurve(curves.Select(c => c.GetGeometry(state)?.Clone() as ICurve
+				?? throw new DefinitionException($"Sweep {part} uses a curve without usable geometry.")));
+		}
+		catch (Exception ex) when (ex is not DefinitionException)
+		{
+			throw new DefinitionException($"Sweep {part} could not be resolved: {ex.Message}");
+		}
+	}
+	/// <summary>
+	/// Sweeps the resolved profiles along the rail, as solids if allClosed is set and as surfaces
+	/// otherwise. Every failure, including a sweep without a result and an unsupported operation in
+	/// the colour switch, is thrown as a DefinitionException.
+	/// </summary>
+	private List<Brep> BuildSweepBodies(ModelState state, List<CompositeCurve> profiles, bool allClosed)
+	{
+		try
+		{
 			var ret = new List<Brep>();
-			var profiles = new List<ICurve>();
-			foreach (var profile in Definition.Profiles)
-			{
-				var p = new CompositeCurve(profile.Select(p => p.GetGeometry(state).Clone() as ICurve));
-				if (!p.IsClosed) allClosed = false;
-				profiles.Add(p);
-			}
-			var rail = new CompositeCurve(Definition.Rail.Select(p => p.GetGeometry(state).Clone() as ICurve));
+			var rail = ResolveCurves(Definition.Rail, state, "rail");
 			if (allClosed)
 			{
 				// All closed profiles together form one region swept along the rail with tolerance
-				// 0.01, so inner loops can act as holes. A null result simply adds nothing.
-				var reg = new devDept.Eyeshot.Entities.Region(profiles);
+				// 0.01, so inner loops can act as holes.
+				var reg = new devDept.Eyeshot.Entities.Region(new List<ICurve>(profiles));
 				var bs = reg.SweepAsBrep(rail, 0.01, Definition.MergeSegments.Value, (devDept.Eyeshot.Entities.sweepMethodType)Definition.SweepMethod);
-				if(bs != null)
-				{
-					foreach (var b in bs)
-					{
-						ret.Add(b);
-					}
+				if (bs == null || !bs.Any())
+				{
+					throw new DefinitionException("The closed sweep profiles produced no solid along the rail.");
+				}
+				foreach (var b in bs)
+				{
+					ret.Add(b);
 				}
 			}
 			else
 			{
-				// Each open profile is swept separately. Its geometry is resolved again from the
-				// definition rather than taken from the profiles list built above.
-				foreach (var profile in Definition.Profiles)
-				{
-					var prof = new CompositeCurve(profile.Select(p => p.GetGeometry(state).Clone() as ICurve));
+				// Each profile is swept separately. The curves are clones, so reversing one here
+				// leaves the source geometry alone.
+				for (var i = 0; i < profiles.Count; i++)
+				{
+					var prof = profiles[i];
 					var profstart = double.MinValue;
 					var profend = double.MaxValue;
 					// The out values are the rail parameters nearest to the profile's start and
@@ -318,6 +361,10 @@
 						prof.Reverse();
 					}
 					var ss = prof.SweepAsSurface(rail, 0.01, (devDept.Eyeshot.Entities.sweepMethodType)Definition.SweepMethod);
+					if (ss == null || !ss.Any())
+					{
+						throw new DefinitionException($"Sweep profile {i + 1} produced no surface along the rail.");
+					}
 					foreach (var s in ss)
 					{
 						ret.Add(s.ConvertToBrep());
@@ -349,11 +396,11 @@
 			}
 			return ret;
 		}
-		catch
-		{
-			// Returning an empty list turns a failed sweep into no bodies and no preview instead
-			// of an error.
-			return new List<Brep>();
+		catch (Exception ex) when (ex is not DefinitionException)
+		{
+			// Other failures, mostly from the geometry kernel, become definition errors too. The
+			// more specific messages thrown above pass through unchanged.
+			throw new DefinitionException($"The sweep could not be built: {ex.Message}");
 		}
 	}
 	/// <summary>
